A caller that asks for a picture by URL cannot change its mind. Once the download is queued, its callback always runs when the request ends, even if the list cell or panel that asked has since been given another picture or closed. A slow, outdated download can therefore overwrite the right image.

Let a caller withdraw a callback that is still waiting for a given URL, and tell it whether there was anything to withdraw. The download itself may finish, and its picture should still be cached. Other callers waiting for the same URL must still get theirs, and loads nobody withdraws must behave as they do now.

GetPic starts a request with AddWebRequest, keeps the returned serial number in sid, and captures callBack in the success and failure handlers. The callback is reachable only through those two closures. When the request ends, one of them runs callBack?.Invoke with the cached texture, the freshly decoded one, or null. Nothing outside the method holds a handle on that callback, so a caller that no longer wants the picture has no way of saying so.

This matters wherever one image widget is reused. Suppose a cell passes its method OnPic for "a/1.png", is then rebound, and passes OnPic again for "a/2.png". If the second file arrives first, OnPic receives the texture for 2 and later the texture for 1. The cell ends up showing the old picture. A failure of the first request is just as bad, because OnPic then receives null after the good texture has already arrived. The callback is given only a texture, which carries its url as its name, or null, so after a failure the cell cannot tell which address the result belongs to.

I want each waiting load to be a small object that both the handlers and the class can reach. PendingPic holds the url and the callback, and pendingPics lists the loads that have not yet ended. GetPic creates one straight after it has the serial number. The handlers then go through that object rather than the captured parameter, so clearing its callback is enough to silence a load.

The other obvious route is to stop the web request itself. I know of no call on WebRequestManager for that, and guessing at one would be wrong. Detaching the two handlers would also silence the callback, but it would throw away the picture when the bytes arrive, since the success handler is what fills picDic. The download is already under way, so keeping its result is the better bargain: the next request for that address can be answered from the cache.

For identifying a load, I considered handing the serial number back to the caller. That would mean changing what the existing load path returns, and a load answered from the cache has no serial number at all. The url together with the callback is something every caller already has. Delegate equality compares target and method, so a cell that passes its own OnPic both times matches itself, while another cell's OnPic does not match. The catch is a lambda: writing the same lambda text twice gives two delegates that are not guaranteed to be equal, so such a caller has to keep the one it passed. The doc comment on CancelLoad should say so.

There is a small typing point here. GetPic holds an Action<Texture2D>, while callers supply an Action<Texture>. The variant conversion keeps the same delegate object, so nothing is wrapped and equality still holds. I convert the argument to Action<Texture2D> once inside CancelLoad, so that both sides of the comparison have the same static type.

If the same callback is waiting twice for the same url, CancelLoad withdraws both. A caller that says it no longer wants the picture would be surprised to receive it once more. The method walks the list backwards so that removal by index is safe, and returns true if it withdrew at least one load. It returns false when the load has already ended or was never queued, which includes a load answered straight from the cache.

The three invocations become one helper, Deliver, which takes the entry off the list before it calls the callback. The order is deliberate: a callback that itself starts a new load adds a fresh entry, and one that calls CancelLoad for its own finished load gets false. In the example, with "a/1.png" withdrawn at the moment of rebinding, OnPic receives only the texture for 2. When the bytes for 1 arrive they are still decoded and stored in picDic, and Deliver finds a null callback and calls nobody. If request 1 fails instead, OnPic is not given null.

EndTableGameCommand calls OnGameReset, which probably drops requests in flight. If they end without an event, their entries stay in pendingPics. I leave that alone, because the attached handlers would keep the same objects alive anyway, and withdrawing every match means a stale entry cannot shield a live one. Whether the manager raises a failure on shutdown still has to be checked.

A test should queue two loads of one url with different callbacks, withdraw one, and check that only the other receives the texture and that picDic holds it. It should also cover a withdrawn load that fails, a second withdrawal returning false, and a load nobody withdraws, which must still receive its texture on success and null on failure. The opening comment of the class describes the callback's fate, so it needs a sentence on withdrawal as well.

@@ -3,7 +3,9 @@
  * from picDic when it can. Otherwise GetPic queues a GET request through WebRequestManager and
  * attaches success and failure handlers that act only on that request and detach themselves. The
  * success handler decodes and caches the bytes, and the callback receives the texture, or null on
- * failure. The class also saves and restores the string pairs in picPathsDic as JSON through
+ * failure. CancelLoad withdraws a callback that is still waiting; its request goes on, and a
+ * picture that arrives is cached all the same.
+ * The class also saves and restores the string pairs in picPathsDic as JSON through
  * LoadAccessor, and loads the head-mask sprite and material on Init.
  */
 using System.IO;
@@ -27,6 +29,19 @@
     public Sprite HeadMaskPic;
     public Material loadedHeadMaskMaterial;
     private TexturePool texturePool;
+    /// <summary>
+    /// Loads whose request has not ended yet and whose callback has not been withdrawn.
+    /// </summary>
+    private List<PendingPic> pendingPics = new List<PendingPic>();
+
+    /// <summary>
+    /// One queued load. callBack is set to null when the load is withdrawn.
+    /// </summary>
+    class PendingPic
+    {
+        public string url;
+        public Action<Texture2D> callBack;
+    }
 
 
     /// <summary>
@@ -139,6 +154,11 @@
             Singleton<WebRequestManager>.instance.AddWebRequestAgentHelper(new ResReqHelper());
         }
         int sid = Singleton<WebRequestManager>.instance.AddWebRequest(url, WebRequestType.Get, 3);
+        // The handlers reach the callback through this entry, so CancelLoad can still withdraw it.
+        PendingPic pending = new PendingPic();
+        pending.url = url;
+        pending.callBack = callBack;
+        pendingPics.Add(pending);
         // Both handlers are declared null first so that each lambda can refer to the other when it
         // detaches.
         EventHandler<WebRequestFailureEventArgs> failure = null;
@@ -156,7 +176,7 @@
                 // the new bytes are discarded.
                 if (picDic.ContainsKey(args.WebRequestUri) && picDic[args.WebRequestUri] != null)
                 {
-                    callBack?.Invoke(picDic[args.WebRequestUri]);
+                    Deliver(pending, picDic[args.WebRequestUri]);
                     return;
                 }
 
@@ -167,7 +187,7 @@
                 texture.name = url;
                 texture.LoadImage(bytes);
                 picDic[args.WebRequestUri] = texture;
-                callBack?.Invoke(texture);
+                Deliver(pending, texture);
             }
 
         };
@@ -180,7 +200,7 @@
                 // On failure nothing is cached and the callback receives null.
                 Singleton<WebRequestManager>.instance.WebRequestFailure -= failure;
                 //报错
-                callBack?.Invoke(null);
+                Deliver(pending, null);
             }
         };
         Singleton<WebRequestManager>.instance.WebRequestFailure += failure;
@@ -198,6 +218,36 @@
         // An Action<Texture> can be passed where an Action<Texture2D> is expected because delegate
         // parameters are contravariant.
         LoadTexture(url, callBack);
+    }
+
+    /// <summary>
+    /// Withdraws callBack from every load of url that is still waiting, so that it is not called
+    /// when the request ends. The request itself goes on and its picture is still cached. Pass the
+    /// same delegate that was given to LoadTextureByUrl; a lambda has to be kept for this. Returns
+    /// false if no such load was waiting.
+    /// </summary>
+    public bool CancelLoad(string url, Action<Texture> callBack)
+    {
+        Action<Texture2D> target = callBack;
+        bool cancelled = false;
+        for (int i = pendingPics.Count - 1; i >= 0; i--)
+        {
+            PendingPic pending = pendingPics[i];
+            if (pending.url == url && pending.callBack == target)
+            {
+                pending.callBack = null;
+                pendingPics.RemoveAt(i);
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
+    void Deliver(PendingPic pending, Texture2D texture)
+    {
+        // The entry goes first, so a callback that starts or cancels loads sees this one as ended.
+        pendingPics.Remove(pending);
+        pending.callBack?.Invoke(texture);
     }
 
     Texture2D LoadTexture(string url)
